The colour and promotion pagers on the article panel do not show how many entries exist or which one is on screen. At the last colour, pressing >> changes nothing, and the customer cannot tell why. Each pager should expose its position, such as "2 / 3", for the view to show.

MostrarColor and MostrarPromo keep the current index in indColor and indPromo. They ignore any request outside 0..Count-1, except index 0. That is the only state the pagers have. The view gets the selected colour in ColorSel and a one-item ListaPromo, but nothing about where that item sits in colores or promociones. For three colours with index 2 selected, >> asks for 3, the guard returns, and the screen stays exactly as it was. The user gets no hint that this is the end of the list.

The position belongs in the view model, next to the index, because only these two methods know both the index and the count. I will add two observable strings, LblPosColor and LblPosPromo, and set them inside MostrarColor and MostrarPromo right after the index is accepted. Both pagers share one small static helper that formats "index+1 / total" and returns an empty string when total is 0. Setting the labels after the guard means a rejected move leaves the label as it was, which matches the rest of the display. I prefer this to having the view combine ColorSel with a count, since the count is not exposed anywhere today.

Edge cases follow from the guard. With no colours, MostrarColor(0) is still accepted and the helper returns "", so LblPosColor is empty while VerColores hides the pager anyway. An empty promociones list behaves the same way for LblPosPromo. ValidarArt probably calls MostrarColor(0) and MostrarPromo(0) for every successful read, so each new article resets both labels to "1 / n". A read that returns null leaves the labels of the previous article, as it does for the other fields. Existing properties and commands stay untouched, so the page that builds this model keeps working. Binding the labels in the XAML is a separate step.

For example, with colours red, blue and green, the first read now gives LblPosColor "1 / 3". Two presses of >> give "3 / 3". A third press leaves "3 / 3", where before nothing at all indicated the end. With two promotions, LblPosPromo goes "1 / 2", then "2 / 2". A test should pin down these values, the empty string for zero entries, and that an out-of-range move does not alter the label.

@@ -36,6 +36,9 @@
         [ObservableProperty] string colorSel;
         [ObservableProperty] ObservableCollection<Generica> listaPromo;
         [ObservableProperty] string lblDesT;
+        // Posición de cada pager, por ejemplo "2 / 3"; vacía cuando no hay nada que paginar.
+        [ObservableProperty] string lblPosColor;
+        [ObservableProperty] string lblPosPromo;
 
         public IAsyncRelayCommand CargarAlInicioModelo { get; }
         public IRelayCommand Menos_Click { get; }
@@ -147,6 +150,8 @@
                 return;
             indColor = ind;
             ColorSel = colores.ElementAtOrDefault(ind) ?? "";
+            // A rejected move returns above, so the position label keeps its last value.
+            LblPosColor = Posicion(ind, colores.Count);
             // For example, "S: 2  M: 1". Rows without a colour match the empty ColorSel.
             LblDesT = string.Join("  ", articulos.Where(a => (a.Color ?? "") == ColorSel && a.Stk > 0).Select(a => a.Talla + ": " + a.Stk));
         }
@@ -156,7 +161,16 @@
             if (ind < 0 || (ind >= promociones.Count && ind > 0))
                 return;
             indPromo = ind;
+            LblPosPromo = Posicion(ind, promociones.Count);
             ListaPromo = new ObservableCollection<Generica>(promociones.Skip(ind).Take(1));
+        }
+
+        // For example, index 1 of 3 gives "2 / 3"; with no entries the label is empty.
+        static string Posicion(int ind, int total)
+        {
+            if (total <= 0)
+                return "";
+            return (ind + 1) + " / " + total;
         }
 
         static ImageSource Imagen64(string ima)
